The scan tests mostly check which paths come back. They say little about what each row holds. No case has two separate sets of identical files, so nothing checks that each set is reported under its own hash. The empty-folder case is untested. Rescanning is not shown to leave the files table without extra rows. Only one of the two history scans is checked. Clearing StopRequested is not shown to let the same scanner work again. I want these behaviours covered so regressions in grouping, bookkeeping or stopping are caught.

The tests run Duplicates against a real temporary folder and a SQLite database built from schema.sql. The first test checks the set of paths returned, that Delete starts false, and the column order. It never looks at Name, Hash or Cached on a freshly hashed row. If a regression filled Hash with something other than the SHA-256 of the file, or marked a fresh hash as cached, that test would still pass. HashFromFileIsUpperCaseSha256 pins the hashing function on its own, but nothing ties its output to the Hash column of the result table.

Every duplicate case so far has a single group of identical files. Consider "alpha" twice and "beta" three times in the same folder. Today the checks would only confirm that five paths come back. They would not notice a row carrying the wrong group's hash, or two groups merged under one hash. Telling groups apart is the point of a duplicate finder, so I want a case that puts two groups and a loner side by side.

I need two small helpers next to Paths. HashOf returns the expected digest of a text: Convert.ToHexString of SHA256.HashData over the UTF-8 bytes. Write uses File.WriteAllText, which writes UTF-8 without a byte order mark, so that digest equals the digest of the file on disk. It is the same computation HashFromFileIsUpperCaseSha256 already uses for its expectation. Groups turns the result table into a dictionary from hash to the sorted list of paths that carry it. Sorting keeps the assertions free of the scan's row order, just as Paths does.

With those helpers, the new grouping test writes a1.txt and sub/a2.txt with "alpha", b1.txt, b2.txt and sub/b3.txt with "beta", g.txt with "gamma", and f.exe with "gamma". The expected result has exactly two groups. HashOf("alpha") maps to a1 and a2, HashOf("beta") maps to b1, b2 and b3, and there is no group for HashOf("gamma"). If skipped extensions were hashed, f.exe would turn g.txt into a pair and the "gamma" hash would appear. So the test also guards the .exe skip from a second angle.

The first test gains three per-row checks. Name equals Path.GetFileName of Path, which matches how the cached test seeds the name column. Hash equals HashOf("same"). Cached is false. The database starts empty in the constructor, so no hash can come from storage on that scan. With the present assertions, a row for a.txt reading Name "a.txt", Hash "CACHED", Cached true would pass. With the new ones it fails on both Hash and Cached.

An empty folder is a boundary the suite never exercises. The constructor always creates the folder with an empty sub directory. A scan right after that should return a table with no rows but the same five columns in the same order, and should leave both files and history empty. The stopped scan in the last test already returns an empty table. That probably means the table is built before any file is visited, but an empty folder reaches the end of a scan by a different path, so it deserves its own check.

In CachedHashIsReusedAndNullFileIdIsFilled, the second scan is checked only for paths and the Cached flag. I add that Hash is still "CACHED" on that second run. I also check that files still has exactly three rows. Reuse should find the existing row by path rather than insert a fresh one. After the first scan, the count of distinct non-null file_ids is already three. A COUNT(*) of "3" after the second scan shows the rescan neither added a duplicate row for a.txt, b.txt nor c.txt. Query returns strings, and COUNT(*) comes back as an integer whose ToString is "3", so the expectation is new[] { "3" }.

The history test only looks at the second scan's ScanGUID. The first scan's rows are never checked, so a bug that recorded nothing on a first visit and everything on a revisit would go unnoticed. I capture the ScanGUID from NewScanner before the first GetDuplicates and run the same join query for both scans. Each must give exactly a and c in path order, and the whole history table must hold four rows: two per scan. I also add e.DLL next to d.dll. The first test documents that .exe is skipped whatever the case of the extension, and upper-case .dll should behave the same. The existing comment already says none for d.dll, so I extend it to e.DLL, and its opening must change, since the query no longer covers only the second scan.

Moving the SQL into a local string lets both scans share one query text. The query itself keeps its ORDER BY files.path, so a (in the folder root) comes before c (under sub) in both results.

Besides reporting progress, the stop test proves two things. A flag set before the scan yields no rows and one StopEvent with "Total Files: 0, Scanned Files 0". A still-set flag stops the next scan too. It never clears the flag. A scanner that, once stopped, refuses to work until a new instance is made would be awkward for any caller that offers a cancel button. I set StopRequested back to false and scan once more. Both duplicates must come back, and stops.Count must still be 2, meaning no stop was reported for a normal scan.

That last check needs the paths, so the stop test now keeps the return values of Write in a and b instead of discarding them. The files were hashed by the untimed first scan before the handlers were attached, so the resumed scan probably reads them from storage. I do not assert Cached there, because the test is about stopping and not about caching.

I considered folding the new cases into one large test. Separate facts fit the class better, since xUnit builds a fresh folder and database per instance and each test can state one behaviour. I also considered asserting hashes by calling GetHashFromFile on each path. HashOf on the known text is independent of the code under test, which makes it the stronger check, and it mirrors how the existing hash test builds its expectation.

The file header describes what the tests fix, so it has to grow. It should mention what each returned row holds, that separate groups are kept apart, and that reused hashes add no rows to files. Nothing in the suite is loosened. Every existing assertion stays, and the ones I touch only gain companions. The new code uses only what the file already imports: System.Linq for GroupBy and ToDictionary, System.Security.Cryptography for SHA256, and System.Text for Encoding.

@@ -1,9 +1,10 @@
 /*
  * Exercises Duplicates end to end against a real temporary folder and SQLite database. Each test
  * writes files, runs GetDuplicates and checks the returned table. It also checks the files and
- * history tables through the Query helper. Together the tests fix which files count as duplicates
- * and which extensions are skipped. They also cover how stored hashes are reused and how many
- * history rows a scan records, and how StopRequested and the two events behave.
+ * history tables through the Query helper. Together the tests fix which files count as duplicates,
+ * what each returned row holds, how separate groups of duplicates are kept apart and which
+ * extensions are skipped. They also cover how stored hashes are reused without adding rows to
+ * files, how many history rows each scan records, and how StopRequested and the two events behave.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Path"]).OrderBy(p => p).ToList();
         }
 
+        private static string HashOf(string text)
+        {
+            // File.WriteAllText writes UTF-8 without a byte order mark, so the digest of the
+            // encoded text is the digest of the file Write creates.
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        }
+
+        private static Dictionary<string, List<string>> Groups(DataTable table)
+        {
+            // Groups the reported paths by hash, each list sorted, so a test can check that every
+            // set of identical files is reported together and apart from the others.
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(r => (string)r["Hash"])
+                .ToDictionary(g => g.Key, g => g.Select(r => (string)r["Path"]).OrderBy(p => p).ToList());
+        }
+
         [Fact]
         public void ScanReportsOnlyFilesWhoseHashRepeats()
         {
@@ -102,6 +119,47 @@
             // Every row starts with Delete false, and the columns must come in exactly this order.
             Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(false, r["Delete"]));
             Assert.Equal(new[] { "Delete", "Name", "Path", "Hash", "Cached" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Each row names its own file and carries the SHA-256 of "same". Nothing was stored
+            // before this scan, so no hash can have come from the database.
+            Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(Path.GetFileName((string)r["Path"]), r["Name"]));
+            Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(HashOf("same"), r["Hash"]));
+            Assert.All(result.Rows.Cast<DataRow>(), r => Assert.False((bool)r["Cached"]));
+        }
+
+        [Fact]
+        public void SeparateGroupsOfDuplicatesAreKeptApart()
+        {
+            string a1 = Write("a1.txt", "alpha");
+            string a2 = Write(Path.Combine("sub", "a2.txt"), "alpha");
+            string b1 = Write("b1.txt", "beta");
+            string b2 = Write("b2.txt", "beta");
+            string b3 = Write(Path.Combine("sub", "b3.txt"), "beta");
+            // g.txt shares its content with no other scanned file. f.exe would complete a pair
+            // with g.txt if skipped extensions were hashed.
+            Write("g.txt", "gamma");
+            Write("f.exe", "gamma");
+
+            DataTable result = NewScanner().GetDuplicates(folder);
+
+            // Exactly two groups come back, each under the real hash of its content.
+            Dictionary<string, List<string>> groups = Groups(result);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { a1, a2 }.OrderBy(p => p), groups[HashOf("alpha")]);
+            Assert.Equal(new[] { b1, b2, b3 }.OrderBy(p => p), groups[HashOf("beta")]);
+            Assert.DoesNotContain(HashOf("gamma"), groups.Keys);
+        }
+
+        [Fact]
+        public void EmptyFolderGivesEmptyTableWithSameColumns()
+        {
+            // The folder holds only the empty subfolder, so there is nothing to hash, no row to
+            // return and nothing to record.
+            DataTable result = NewScanner().GetDuplicates(folder);
+
+            Assert.Empty(result.Rows);
+            Assert.Equal(new[] { "Delete", "Name", "Path", "Hash", "Cached" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "0" }, Query("SELECT COUNT(*) FROM files"));
+            Assert.Equal(new[] { "0" }, Query("SELECT COUNT(*) FROM history"));
         }
 
         [Fact]
@@ -132,6 +190,9 @@
 
             Assert.Equal(new[] { a, b }, Paths(second));
             Assert.All(second.Rows.Cast<DataRow>(), r => Assert.True((bool)r["Cached"]));
+            Assert.All(second.Rows.Cast<DataRow>(), r => Assert.Equal("CACHED", r["Hash"]));
+            // Reusing the stored hashes adds no row: the table still holds one row per file.
+            Assert.Equal(new[] { "3" }, Query("SELECT COUNT(*) FROM files"));
         }
 
         [Fact]
@@ -140,16 +201,21 @@
             string a = Write("a.txt", "same");
             string c = Write(Path.Combine("sub", "c.txt"), "unique");
             Write("d.dll", "skipped");
+            Write("e.DLL", "skipped");
             Duplicates duplicates = NewScanner();
-            duplicates.GetDuplicates(folder);
-            // A new ScanGUID before the second scan limits the query to that scan. It is expected
-            // to give exactly one row each for a.txt and the unique c.txt, and none for d.dll.
+            Guid firstScan = duplicates.ScanGUID;
+            duplicates.GetDuplicates(folder);
+            // A new ScanGUID before the second scan keeps the two scans apart in history. Each is
+            // expected to give exactly one row each for a.txt and the unique c.txt, and none for
+            // d.dll or e.DLL.
             duplicates.ScanGUID = Guid.NewGuid();
             duplicates.GetDuplicates(folder);
 
-            List<string> scanned = Query("SELECT files.path FROM history JOIN files ON history.file_id = files.file_id WHERE history.scan_id = @p0 ORDER BY files.path", duplicates.ScanGUID.ToString());
-
-            Assert.Equal(new[] { a, c }, scanned);
+            string sql = "SELECT files.path FROM history JOIN files ON history.file_id = files.file_id WHERE history.scan_id = @p0 ORDER BY files.path";
+
+            Assert.Equal(new[] { a, c }, Query(sql, firstScan.ToString()));
+            Assert.Equal(new[] { a, c }, Query(sql, duplicates.ScanGUID.ToString()));
+            Assert.Equal(new[] { "4" }, Query("SELECT COUNT(*) FROM history"));
         }
 
         [Fact]
@@ -175,8 +241,8 @@
         [Fact]
         public void StopEndsEachScanAndProgressIsReported()
         {
-            Write("a.txt", "same");
-            Write(Path.Combine("sub", "b.txt"), "same");
+            string a = Write("a.txt", "same");
+            string b = Write(Path.Combine("sub", "b.txt"), "same");
             Duplicates duplicates = NewScanner();
             duplicates.GetDuplicates(folder);
             List<DuplicateScanProgressArgs> stops = new List<DuplicateScanProgressArgs>();
@@ -208,6 +274,15 @@
             duplicates.GetDuplicates(folder);
 
             Assert.Equal(2, stops.Count);
+
+            // Clearing the flag lets the same instance scan normally again: both duplicates come
+            // back and no further stop is reported.
+            duplicates.StopRequested = false;
+
+            DataTable resumed = duplicates.GetDuplicates(folder);
+
+            Assert.Equal(new[] { a, b }, Paths(resumed));
+            Assert.Equal(2, stops.Count);
         }
     }
 }
